When a partner filters to customers needing attention and none have alerts, the page says "No customers here yet.", as if the whole portfolio were empty. That case should say nobody needs attention. A portfolio with no customers at all should keep today's message.

The empty branch runs whenever Shown has no entries, and it always passes the same text. Shown, however, can be empty for two reasons. With onlyAlerts off it is rows itself, so empty means the partner really has no customers. With onlyAlerts on it keeps only the cards whose Alerts count is above zero, so empty may simply mean that everything is fine. The fixed sentence fits the first case and is wrong in the second, where good news reads like missing data.

I want the text to follow the reason. The obvious switch is the onlyAlerts flag, but that gets one case wrong: a partner with no customers who has the filter on would be told that nobody needs attention, which hides the more basic fact that there is nobody at all. Testing rows.Count is more exact. The message is only used once Shown is empty, and if rows still has entries at that point, only the alert filter can have removed them. So the flag does not need checking as well.

Take three customers with alert counts 0, 0 and 0 and the filter on. Shown has no entries, and the present text is "No customers here yet."; it becomes "No customers need attention right now." With rows empty, the text stays "No customers here yet." whether the filter is on or off. With counts 0, 2 and 1 and the filter on, Shown holds two cards, so the empty branch is not entered and neither text appears.

I put the choice in a small property beside Shown, because it relies on how Shown filters and the two should be read together. The icon and the early return stay as they are. A test should pin down three renders: no customers with the filter off, no customers with it on, and customers without alerts with it on. The last is the only one whose text changes.

@@ -80,7 +80,9 @@
                 if (Shown.Count == 0)
                 {
                     body.OpenComponent<EmptyState>(25);
-                    body.AddComponentParameter(26, "Text", "No customers here yet.");
+                    // An empty portfolio and a portfolio without alerts are different news, so the
+                    // text depends on which of the two emptied the list.
+                    body.AddComponentParameter(26, "Text", EmptyText);
                     body.AddComponentParameter(27, "Icon", "store");
                     body.CloseComponent();
                     return;
@@ -164,6 +166,23 @@
     private List<CustomerCard> Shown => onlyAlerts ? rows.Where(r => r.Alerts.Count > 0).ToList() : rows;
 
     /// <summary>
+    /// Message for when Shown is empty. If rows still has entries, only the alert filter can have
+    /// removed them; if it has none, the message is the same with the filter on or off.
+    /// </summary>
+    private string EmptyText
+    {
+        get
+        {
+            if (rows.Count > 0)
+            {
+                return "No customers need attention right now.";
+            }
+
+            return "No customers here yet.";
+        }
+    }
+
+    /// <summary>
     /// Replaces the whole list from the API.
     /// </summary>
     protected override async Task LoadAsync()
